The change-log test only checks one object pair with a single changed property. Nothing shows that two identical objects write no rows, or that an object with several changed properties gets one row per property. The test also leaves its temporary folder behind after every run. The test should cover both cases and clean up after itself.

ChangeLogWritesOneRowPerChangedProperty initializes a log in a fresh temp folder and calls WriteChanges once. That call passes two Person objects that differ only in Name. It then re-points the log at another file in the data folder and reads the first file back. It asserts the header, a total of two lines, and the quoted CSV tail of the Name row. The test name promises one row per changed property, but only the one-property case is checked. Two claims are left unpinned: that unchanged objects write nothing, and that several changed properties each get their own row. The folder from Path.GetTempPath plus a GUID is created and never deleted, so every run leaves a directory with a CSV in it.

I want two more WriteChanges calls before the log is re-pointed. The first passes two equal objects (Id 4, Name "a", Note "n") and should add nothing. The second passes Id 5 with Name "x" → "y" and Note "p" → "q" and should add two rows. Today the file holds the header plus one row, so lines.Length is 2. With the new calls it should be 4. If identical objects wrongly produced a row, or one changed pair produced a single combined row, the count would be off. Counting the whole file is the strictest check I can make without depending on row order.

For the two new rows I use Assert.Contains with a predicate on EndsWith, not fixed indexes. The order of Name and Note within one object comes from property enumeration, which is probably declaration order, but the test does not need to rely on it. The values x, y, p and q contain no comma or quote. By the quoting rule the existing comment describes, they should appear unquoted, which gives tails ",person,5,Name,x,y" and ",person,5,Note,p,q". The existing EndsWith on lines[1] stays valid because the "a,b" row is still written first.

The comment "The first log's row is already on disk" becomes false once there are several rows, so it has to say rows. At the end the temp folder is removed with Directory.Delete(folder, true). This is safe because the log has already been pointed at the other file. The test already deletes that other file while the logger still refers to it, which suggests the logger probably opens the file per write rather than holding it. The EndsWith on lines[1] is kept, and no other check is loosened.

I considered adding the same kind of checks to the table round-trip test, but its exported files are located by string concatenation on sCore.DataDirectory. Discovering them by pattern would depend on the platform's path handling. The change-log test already works with Path.Combine on a folder it owns, so it is the safe place to extend.

@@ -174,6 +174,10 @@
         // Both objects share Id 4 and the same Note, so only Name produces a row; "Id" names the
         // property written to the Id column.
         sChangeLog.WriteChanges(new Person { Id = 4, Name = "a,b", Note = "same" }, new Person { Id = 4, Name = "say \"hi\"", Note = "same" }, "person", "Id");
+        // Identical objects write no rows at all.
+        sChangeLog.WriteChanges(new Person { Id = 4, Name = "a", Note = "n" }, new Person { Id = 4, Name = "a", Note = "n" }, "person", "Id");
+        // Two changed properties on one object give two separate rows, one per property.
+        sChangeLog.WriteChanges(new Person { Id = 5, Name = "x", Note = "p" }, new Person { Id = 5, Name = "y", Note = "q" }, "person", "Id");
         // Without a folder the log goes to the data folder.
         var other = "Other" + Guid.NewGuid().ToString("N");
         // With an empty folder, the file appears in the data folder right after Initialize, before
@@ -181,14 +185,19 @@
         sChangeLog.Initialize(other, "", false);
         Assert.True(File.Exists(sCore.DataDirectory + "\\" + other + "_ChangeLog_.csv"));
         File.Delete(sCore.DataDirectory + "\\" + other + "_ChangeLog_.csv");
-        // The first log's row is already on disk even though the log has since been pointed at
-        // another file.
+        // The first log's rows are already on disk even though the log has since been pointed at
+        // another file: the header, the Name row for Id 4, and the Name and Note rows for Id 5.
         var lines = File.ReadAllLines(Path.Combine(folder, "Test_ChangeLog_.csv"));
         Assert.Equal("DateTime,UserName,ObjectType,Id,Field,ValueBefore,ValueAfter", lines[0]);
-        Assert.Equal(2, lines.Length);
+        Assert.Equal(4, lines.Length);
         // Values are quoted in CSV style: the comma in "a,b" forces quotes, and each quote in say
         // "hi" is doubled.
         Assert.EndsWith(",person,4,Name,\"a,b\",\"say \"\"hi\"\"\"", lines[1]);
+        // Plain values need no quotes. The two rows for Id 5 are checked without relying on
+        // their order.
+        Assert.Contains(lines, l => l.EndsWith(",person,5,Name,x,y"));
+        Assert.Contains(lines, l => l.EndsWith(",person,5,Note,p,q"));
+        Directory.Delete(folder, true);
     }
 
     [Fact]
